The texts this class produces about floors leave people guessing. When a model point cannot be brought back into the floor plan, the message only says that no matching floor was found; it should state the height of the point, which floors exist and at what level, and what to check. The message for a drawing without any floor frame should say so directly and not suggest that one frame must hold every component. A floor's own text description should show its floor level and distinguish it from the storey height. Mapping results and exception types stay as they are.

The unhelpful text is the one in ToDrawing. A model point maps back only when its Z lies within 1e-5 of a floor level, and when none fits the user reads that the point cannot be transformed because no matching floor was found. The point is printed, but not the levels it was compared with. The person cannot tell whether the point is slightly off, whether a storey height is wrong, or whether a floor is missing from the drawing.

The missing-frame message has a different fault. It opens with a rule, that a floor plan needs at least one frame "der alle Bauteile enthält", and only the closing request implies that the drawing has none. With several floors that rule also reads oddly, since it sounds as if a single frame has to enclose everything. I want the finding first, then the rule that each component lies in a frame, then what to do. The condition that triggers it and the InvalidUserOperationException remain.

EtagenInfo.ToString has the same gap on a smaller scale. It labels the storey height simply "Höhe", which can easily be taken for the floor's level, and the level itself appears only as the third component of the offset vector. It also mixes the English label ReferencePoint into a German sentence. I will print the level as "Fußbodenoberkante", the height as "Etagenhöhe" and the point as "Bezugspunkt". Anyone reading that text sees different labels and order; code that parses it is unlikely but still has to be checked.

To print levels I need them where the texts are built. Today the level is computed inside the expression for the offset vector and again for each candidate in ToDrawing. I could take it from EtagenOffsetVector.Z, but that vector is rounded to three decimals, while the comparison uses the unrounded level, so the message could show a number other than the one that was tested. Instead I keep the unrounded level on EtagenInfo as HoeheFussbodenOberkante, fill it just before the vector, and let the comparison, the message and ToString read the same value. The method and its inputs are the same, so the matching should give the same result.

The number format matters more than it looks. Suppose the floors sit at -3, 0 and 2.8 and a point arrives with Z 2.80002. It misses floor 1 by 0.00002, twice the tolerance, so it is rejected. With two decimals the new message would claim that there is no floor at 2.80 and then list floor 1 at 2.80. The format 0.00#### shows 2.80002 against 2.80, with the decimal separator of the current culture, and still keeps ordinary values short. Because that separator may be a comma, I put each floor on its own line and avoid a comma-separated list.

With the same floors and a point at Z 2.5, the present text gives the point and the remark about the missing floor. The new one names the height 2.50, lists floor -1 at -3.00, floor 0 at 0.00 and floor 1 at 2.80, and asks the user to check the point's height and the storey heights. A point at Z 2.8 still finds floor 1 and gets the offset subtracted, with no message at all.

I considered returning the nearest floor or widening the tolerance, which would make the message rarer. Either would alter which points map back and could quietly put a component on the wrong floor, so this stays a matter of wording. The ArgumentException type also stays, since callers may catch it. The strand symbol rule uses To3dModel, GetEtagenInfo and the EtagenInfo type, and an additional property on that type does not disturb it.

A test should pin down that a point between floors raises ArgumentException with its height and every floor number and level in the message, and that 2.80002 is distinguishable from 2.80 there. It should fix the culture before comparing numbers. Another should check that a drawing without frames still raises InvalidUserOperationException, and that ToString shows level and storey height under separate labels.

@@ -62,12 +62,15 @@
         // Assigning inside the foreach works because EtagenInfo is a class held in the array.
         // Example: reference point (100, 50) on floor 1 with floor 0 of height 2.8 gives (-100,
         // -50, 2.8), rounded to three decimals.
-        etage.EtagenOffsetVector = (-1 * new Point3d(etage.ReferencePoint.X, etage.ReferencePoint.Y, 0) + new Vector3d(0, 0, GetHoeheFussbodenOberkante(etage.FloorNr, etagenInfos))).RoundPoint3d(3).GetAsVector();
+        etage.HoeheFussbodenOberkante = GetHoeheFussbodenOberkante(etage.FloorNr, etagenInfos);
+        etage.EtagenOffsetVector = (-1 * new Point3d(etage.ReferencePoint.X, etage.ReferencePoint.Y, 0) + new Vector3d(0, 0, etage.HoeheFussbodenOberkante)).RoundPoint3d(3).GetAsVector();
       }
 
       // Checked after the loop; with no floors the loop does nothing and this throws.
       if (!etagenInfos.Any())
-        throw new InvalidUserOperationException("Eine Grundrisszeichnung muss mindestens einen Etagenrahmen haben, der alle Bauteile enthält. Bitte zeichnen Sie zuerst einen Etagenrahmen.");
+        throw new InvalidUserOperationException(
+          "Die Grundrisszeichnung enthält keinen Etagenrahmen. Jedes Bauteil muss in einem Etagenrahmen liegen." + Environment.NewLine
+          + "Bitte zeichnen Sie zuerst mindestens einen Etagenrahmen um die Bauteile.");
 
       return etagenInfos;
     }
@@ -100,7 +103,7 @@
       {
         // A model point only maps back when its Z lies within 1e-5 of a floor level, for example
         // exactly 2.8 for floor 1 above.
-        if (Math.Abs(GetHoeheFussbodenOberkante(kandidat.FloorNr, EtagenInfos) - modelPoint.Z) < 1e-5)
+        if (Math.Abs(kandidat.HoeheFussbodenOberkante - modelPoint.Z) < 1e-5)
         {
           etage = kandidat;
           break;
@@ -108,10 +111,25 @@
       }
 
       if (etage == null)
-        throw new ArgumentException($"Punkt {modelPoint} kann nicht aus dem Modell in den Grundriss transformiert werden, da keine passende Etage gefunden wurde.");
+        throw new ArgumentException(GetKeinePassendeEtageMeldung(modelPoint));
 
       // Undoes the offset added in To3dModel for that floor.
       return modelPoint - etage.EtagenOffsetVector;
+    }
+
+    private string GetKeinePassendeEtageMeldung(Point3d modelPoint)
+    {
+      // Up to six decimals, because floor levels are matched to within 1e-5. With two decimals a
+      // rejected point at 2.80002 would look as if it lay exactly on a floor at 2.8.
+      var vorhandeneEtagen = string.Join(
+        Environment.NewLine,
+        EtagenInfos.Select(etage => $"- Etage {etage.FloorNr}: {etage.HoeheFussbodenOberkante:0.00####}"));
+
+      return $"Der Punkt {modelPoint} kann nicht aus dem Modell in den Grundriss übertragen werden, "
+        + $"da auf der Höhe {modelPoint.Z:0.00####} keine Etage beginnt." + Environment.NewLine
+        + "Vorhandene Etagen (Oberkante Fußboden):" + Environment.NewLine
+        + vorhandeneEtagen + Environment.NewLine
+        + "Bitte prüfen Sie die Höhe des Punktes und die Etagenhöhen.";
     }
 
     internal class EtagenInfo
@@ -126,10 +144,16 @@
 
       public Point3d ReferencePoint { get; set; }
 
+      /// <summary>
+      /// Level of the floor's surface in the model, not rounded; Hoehe is the height of the storey.
+      /// </summary>
+      public double HoeheFussbodenOberkante { get; set; }
+
       public override string ToString()
       {
         return
-          $"Etage {FloorNr}. ReferencePoint: {ReferencePoint}. Vektor: {EtagenOffsetVector}. Höhe: {Hoehe:F2}";
+          $"Etage {FloorNr}. Fußbodenoberkante: {HoeheFussbodenOberkante:0.00####}. Etagenhöhe: {Hoehe:F2}. "
+          + $"Bezugspunkt: {ReferencePoint}. Vektor: {EtagenOffsetVector}";
       }
     }
   }
